Global hotkeys on X11 break when the keyboard map differs from the defaults the code assumes. The grabs are made once, so after a layout switch a hotkey stays on the old physical key, which may now type a different letter. Num Lock is assumed to sit on Mod2, so a hotkey stops working with Num Lock on when it is mapped elsewhere. A Scroll Lock bound to a modifier has the same effect. A keysym found on several keys is grabbed on only one of them. Grabs should follow the server's current keyboard and modifier maps.

Today the loop thread grabs each binding exactly once, whenever `ApplyBindings` runs. That happens at startup and after a wake byte from `SetBindings`. Each binding becomes a single keycode from `XKeysymToKeycode`, and each keycode is grabbed with the four masks in the static `LockVariants`: nothing, `LockMask`, `Mod2Mask`, and both. Nothing in the event loop reacts when the keyboard map changes. Every event that is not a `KeyPress` is skipped with `continue`.

This causes three concrete problems. The first is the layout switch. On a typical evdev keymap, the key that types "z" in a QWERTY layout is keycode 52. After switching to a QWERTZ layout, "z" is on keycode 29 and keycode 52 types "y". A Ctrl+Alt+Z binding grabbed under QWERTY stays on keycode 52. After the switch it fires when the user presses Ctrl+Alt+Y, and Ctrl+Alt+Z goes to the focused window. The X server announces such changes with a MappingNotify event, which Xlib hands to every client without any selection. With XKB active, Xlib probably synthesises it from the XKB map notification. This file's loop already reads every event and simply discards that one.

The second problem is the Num Lock assumption. X only matches a passive grab when the exact modifier state matches, which is why lock variants exist at all. Mod2 is the common home of Num_Lock, but it is not fixed: xmodmap or an XKB option can move it, for example to Mod3. In that case, pressing Ctrl+Alt+K with Num Lock on produces state Control|Mod1|Mod3. None of the four grabbed masks contains Mod3, so the hotkey does nothing. Meanwhile the Mod2 variants are grabbed uselessly. A Scroll Lock bound to a modifier, say Mod5, is not covered at all, so any binding fails while Scroll Lock is lit.

The third problem is small but of the same kind. `XKeysymToKeycode` returns only the first key that carries the keysym. If a layout puts the same base keysym on two physical keys, only one of them triggers the hotkey.

The fix is to treat the server's current maps as the input to every regrab. `ApplyBindings` already releases everything and grabs again from a snapshot of `_pending`. It is therefore the natural single place to read the modifier map and the keyboard map. A MappingNotify then becomes one more reason to call it, next to the wake byte. I prefer this to patching individual grabs in place. Patching would need a diff between old and new keycodes, and `_grabbed` does not remember which binding a keycode came from. A full regrab also re-runs the BadAccess check, which matters because the new keycode may already be grabbed by someone else.

For the lock bits, I read `XGetModifierMapping`. The returned struct starts with an int `max_keypermod`, followed by a pointer to 8 rows of keycodes, one row per modifier from Shift to Mod5. The pointer is aligned to pointer size, so it sits at offset `IntPtr.Size`. For each nonzero keycode in a row, `XkbKeycodeToKeysym` with group 0 and level 0 gives its base keysym. If that is Num_Lock (0xff7f) or Scroll_Lock (0xff14), the row's bit `1 << mod` goes into the matching mask. Caps Lock is always `LockMask` in the core protocol, so it needs no lookup. The lock bits are then collected into a short list. Every subset of that list becomes a variant, with bit b of the subset index selecting the b-th lock bit. With Num Lock on Mod2 and Scroll Lock unbound, the list is [Lock, Mod2] and the variants come out as 0, Lock, Mod2, Lock|Mod2. These are the same four masks in the same order as today, so the common setup grabs exactly what it grabs now. With Num Lock on Mod3 and Scroll Lock on Mod5, the list has three entries and eight variants are grabbed per key.

A few edge cases shape that computation. A lock mask that overlaps the modifiers hotkeys are built from (Shift, Control, Mod1, Mod4) is left out of the variants. Normalisation keeps those bits, so adding them as a lock variant would grab a combination that can never match. Num Lock and Scroll Lock on the same modifier are deduplicated so that no mask is grabbed twice. If the modifier map cannot be read, or its keycode pointer is null, the old fixed Mod2 set is used as the fallback. To avoid spelling that modifier set twice, I move it into one static field. The event loop's normalisation line uses the same field. Its behaviour stays identical: it still keeps exactly Shift, Control, Mod1 and Mod4.

The variants now change over time, so they can no longer be static. `UngrabAll` must release a key with the masks it was grabbed with, not with the ones that apply after a modifier map change. I keep the variants in an instance field that only the loop thread touches. `ApplyBindings` calls `UngrabAll` first and recomputes the field only afterwards. The release therefore always uses the old set, and the grabs always use the new one. At shutdown, `UngrabAll` uses the set that the live grabs were made with. The field starts as the fallback set, but `_grabbed` is empty until the first `ApplyBindings`, so that initial value is never used for an ungrab.

For keycodes, I fetch the core keyboard map once per regrab with `XDisplayKeycodes` and `XGetKeyboardMapping`. I keep only the first column, which is the unshifted keysym of group 1, and free the rest with `XFree`. KeySym is an unsigned long, read as 8 bytes. The rest of the file already assumes the 64-bit layout in its event offsets and its `ulong` keysyms. A binding is grabbed on every keycode whose first column equals its keysym. When no key has the keysym in its first column, for instance if it only appears shifted, the code falls back to `XKeysymToKeycode`. In that case it behaves exactly as now. Requiring the first column avoids grabbing a key where the keysym only appears on a shifted level, which the user would not expect to fire a modifier-free binding.

The grab step itself changes only in breadth. `_grabFailed` is still cleared before a binding and read after one `XSync`, and each binding is still reported at most once, even when several of its keys fail. Every keycode gets its own entry in `_grabbed` with the same mask and handler. This keeps the existing lookup in the event loop unchanged: the first entry with the pressed keycode and normalised mask wins. Entries are still stored after a conflict, so partial grabs are released later.

In the event loop, a MappingNotify carries an int `request` at byte 40 in the 64-bit XMappingEvent. For `MappingModifier` (0) and `MappingKeyboard` (1), the event is passed to `XRefreshKeyboardMapping` so that Xlib drops its cached keymap. Without that, `XKeysymToKeycode` in the fallback path could answer from the stale map. `MappingPointer` is ignored. A layout switch typically produces a burst of these events, so the loop only sets a flag while draining the queue. It calls `ApplyBindings` once after the drain instead of regrabbing per event. Any events that the regrab's `XSync` queues are picked up on the next iteration, because the loop checks `XPending` before polling.

One visible consequence is that `OnConflict` can now fire after a layout change, not only after `SetBindings`. That is intended. A binding that moved to a different key can collide with another client's grab, and the user should hear about it. The callback contract is unchanged: it runs on the X thread with all conflicting descriptions at once. The file's header comment describes four fixed lock variants, and the class summary speaks only of lock and numlock masks. They need rewording to describe the map-driven behaviour.

A test belongs under Xvfb. First, bind a combination, switch the layout with setxkbmap, and check that the grab moves to the new keycode and that the old key no longer fires. Second, move Num_Lock to mod3 with xmodmap and check that a press with Mod3 set in its state still triggers the handler. Third, check that with default maps exactly four masks are grabbed per key, with none added and none lost.

@@ -3,9 +3,11 @@
  * thread that owns its own display connection, and runs the bound action when a grabbed KeyPress
  * arrives. SetBindings stores the list under a lock and wakes the thread through a pipe; the
  * thread then ungrabs everything and grabs the new list, so every X call stays on that thread.
- * Each combination is grabbed in four lock variants, and a BadAccess raised by any grab is
- * reported through OnConflict. Install starts the thread, and Uninstall stops it with a bounded
- * wait.
+ * Each combination is grabbed on every key whose base keysym matches, in every combination of
+ * the Caps Lock, Num Lock and Scroll Lock bits read from the server's modifier map, and a
+ * BadAccess raised by any grab is reported through OnConflict. A MappingNotify for the keyboard
+ * or modifier map triggers the same regrab, so grabs follow layout changes. Install starts the
+ * thread, and Uninstall stops it with a bounded wait.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 namespace LauncherAvalonia.Platform.Linux;
 
 /// <summary>
-/// Global hotkeys via XGrabKey on the root window. Grabs every KeySym×mods (plus lock/numlock masks).
+/// Global hotkeys via XGrabKey on the root window. Grabs every keycode of each KeySym×mods (plus the
+/// lock masks found in the modifier map).
 /// X11-only.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
@@ -29,9 +32,20 @@
     // XErrorEvent layout (error_code is an unsigned char at byte 32 on glibc)
     private const int OFF_ERROR_CODE = 32;
     private const short POLLIN = 1;
-    // Lock/numlock bit combinations XGrabKey does not match unless we add them:
-    // none / caps / num / caps+num
-    private static readonly uint[] LockVariants = { 0, X11Keysyms.LockMask, X11Keysyms.Mod2Mask, X11Keysyms.LockMask | X11Keysyms.Mod2Mask };
+    private const int MappingNotify = 34;
+    // XMappingEvent layout (request is an int at byte 40 on 64-bit)
+    private const int OFF_MAPPING_REQUEST = 40;
+    private const int MappingModifier = 0;
+    private const int MappingKeyboard = 1;
+    private const ulong XK_Num_Lock = 0xff7f;
+    private const ulong XK_Scroll_Lock = 0xff14;
+    /// <summary>
+    /// The modifiers hotkeys are built from; key events are normalized to these bits.
+    /// </summary>
+    private static readonly uint RelevantMods = X11Keysyms.ShiftMask | X11Keysyms.ControlMask | X11Keysyms.Mod1Mask | X11Keysyms.Mod4Mask;
+    // Lock/numlock bit combinations used when the modifier map cannot be read:
+    // none / caps / num / caps+num, with Num Lock assumed on Mod2
+    private static readonly uint[] FallbackLockVariants = { 0, X11Keysyms.LockMask, X11Keysyms.Mod2Mask, X11Keysyms.LockMask | X11Keysyms.Mod2Mask };
 
     private IntPtr _dpy;
     private ulong _root;
@@ -50,6 +64,12 @@
     /// the normalized state of key events.
     /// </summary>
     private List<(int keycode, uint modsNorm, Action handler)> _grabbed = new();
+    /// <summary>
+    /// Lock-bit combinations XGrabKey does not match unless we add them, used for the grabs in
+    /// _grabbed. Read and replaced only on the loop thread; ApplyBindings rebuilds it after
+    /// UngrabAll, so every ungrab uses the variants its grab was made with.
+    /// </summary>
+    private uint[] _lockVariants = FallbackLockVariants;
 
     // X11 auto-repeat: holding the combo fires a flood of KeyPress events. Guard against
     // firing the same action again inside this window (a real second press lands after ~KeyRepeat).
@@ -164,16 +184,29 @@
                 ApplyBindings();
             }
 
+            bool remap = false;
             while (XPending(_dpy) > 0)
             {
                 XNextEvent(_dpy, ev);
                 int type = BitConverter.ToInt32(ev, 0);
+                if (type == MappingNotify)
+                {
+                    // Keyboard and modifier map changes invalidate Xlib's cached keymap and may
+                    // move keysyms or lock keys; pointer map changes do not concern the grabs.
+                    int request = BitConverter.ToInt32(ev, OFF_MAPPING_REQUEST);
+                    if (request == MappingKeyboard || request == MappingModifier)
+                    {
+                        XRefreshKeyboardMapping(ev);
+                        remap = true;
+                    }
+                    continue;
+                }
                 if (type != KeyPress) continue;
                 uint state = BitConverter.ToUInt32(ev, 80);   // state at byte 80
                 uint kc = BitConverter.ToUInt32(ev, 84);      // keycode at byte 84
-                // Keeps only Shift, Control, Mod1 and Mod4, so a press with Caps Lock or Num Lock
-                // on still matches the lock-free mask stored in _grabbed.
-                uint norm = state & (X11Keysyms.ShiftMask | X11Keysyms.ControlMask | X11Keysyms.Mod1Mask | X11Keysyms.Mod4Mask); // Shift | Control | Mod1 | Mod4
+                // Keeps only Shift, Control, Mod1 and Mod4, so a press with Caps Lock, Num Lock or
+                // Scroll Lock on still matches the lock-free mask stored in _grabbed.
+                uint norm = state & RelevantMods; // Shift | Control | Mod1 | Mod4
 
                 Action? handler = null;
                 foreach (var g in _grabbed)
@@ -199,6 +232,10 @@
                 // continues.
                 try { handler(); } catch { /* ignore */ }
             }
+
+            // A layout switch sends a burst of MappingNotify events; they are answered with one
+            // regrab once the queue is drained.
+            if (remap) ApplyBindings();
         }
 
         UngrabAll();
@@ -216,6 +253,10 @@
         lock (_gate) reqs = _pending;
 
         UngrabAll();
+        // The modifier map and keyboard map are read fresh on every regrab, so a regrab caused by
+        // a MappingNotify sees the new layout. UngrabAll above still used the old variants.
+        _lockVariants = ComputeLockVariants();
+        var (minKc, baseSyms) = ReadBaseKeysyms();
         var newGrabs = new List<(int, uint, Action)>();
         var conflicts = new List<string>();
         foreach (var b in reqs)
@@ -225,18 +266,21 @@
             if (b.Combo.IsEmpty) continue;
             ulong keysym = X11Keysyms.ToKeysym(b.Combo.Vk);
             if (keysym == 0) continue;
-            byte kc = XKeysymToKeycode(_dpy, keysym);
-            if (kc == 0) continue;
+            var keycodes = KeycodesFor(keysym, minKc, baseSyms);
+            if (keycodes.Count == 0) continue;
             uint mods = X11Keysyms.ToModMask(b.Combo.Mods);
             _grabFailed = false;
-            foreach (var lock_ in LockVariants)
-                XGrabKey(_dpy, kc, mods | lock_, _root, false, GrabModeAsync, GrabModeAsync);
-            // XSync makes the server report any grab error now, before _grabFailed is read.
+            foreach (int kc in keycodes)
+                foreach (var lock_ in _lockVariants)
+                    XGrabKey(_dpy, kc, mods | lock_, _root, false, GrabModeAsync, GrabModeAsync);
+            // XSync makes the server report any grab error now, before _grabFailed is read. A
+            // binding is reported once even when several of its keys fail.
             XSync(_dpy, false);
             if (_grabFailed) conflicts.Add(b.Description ?? b.Combo.ToString());
             // The binding is stored even after a conflict, so UngrabAll later releases whichever
-            // lock variants did succeed.
-            newGrabs.Add(((int)kc, mods, b.Handler));
+            // keys and lock variants did succeed.
+            foreach (int kc in keycodes)
+                newGrabs.Add((kc, mods, b.Handler));
         }
         _grabbed = newGrabs;
 
@@ -254,10 +298,93 @@
         // Every lock variant grabbed for each key is released, then the list is emptied and XSync
         // makes sure the server has processed the ungrabs.
         foreach (var g in _grabbed)
-            foreach (var lock_ in LockVariants)
+            foreach (var lock_ in _lockVariants)
                 XUngrabKey(_dpy, g.keycode, g.modsNorm | lock_, _root);
         _grabbed = new List<(int, uint, Action)>();
         XSync(_dpy, false);
+    }
+
+    /// <summary>
+    /// Reads the server's modifier map and returns every combination of the Caps Lock, Num Lock
+    /// and Scroll Lock bits, leaving out lock keys that are not bound to a modifier. Falls back
+    /// to the fixed Mod2 assumption when the map cannot be read.
+    /// </summary>
+    private uint[] ComputeLockVariants()
+    {
+        uint numMask = 0, scrollMask = 0;
+        IntPtr map = XGetModifierMapping(_dpy);
+        if (map == IntPtr.Zero) return FallbackLockVariants;
+        try
+        {
+            // XModifierKeymap: int max_keypermod, then a KeyCode* to 8 rows of max_keypermod
+            // keycodes, one row per modifier from Shift to Mod5.
+            int perMod = Marshal.ReadInt32(map, 0);
+            IntPtr codes = Marshal.ReadIntPtr(map, IntPtr.Size);
+            if (codes == IntPtr.Zero) return FallbackLockVariants;
+            for (int mod = 0; mod < 8; mod++)
+            {
+                for (int k = 0; k < perMod; k++)
+                {
+                    byte code = Marshal.ReadByte(codes, mod * perMod + k);
+                    if (code == 0) continue;
+                    ulong sym = XkbKeycodeToKeysym(_dpy, code, 0, 0);
+                    if (sym == XK_Num_Lock) numMask |= 1u << mod;
+                    else if (sym == XK_Scroll_Lock) scrollMask |= 1u << mod;
+                }
+            }
+        }
+        finally { XFreeModifiermap(map); }
+
+        // Caps Lock always sits on LockMask. A lock bit that coincides with a modifier the
+        // bindings use is left out, since normalization keeps that bit and such a grab could
+        // never match.
+        var bits = new List<uint> { X11Keysyms.LockMask };
+        foreach (var m in new[] { numMask, scrollMask })
+            if (m != 0 && (m & RelevantMods) == 0 && !bits.Contains(m)) bits.Add(m);
+        var variants = new uint[1 << bits.Count];
+        for (int i = 0; i < variants.Length; i++)
+            for (int b = 0; b < bits.Count; b++)
+                if ((i & (1 << b)) != 0) variants[i] |= bits[b];
+        return variants;
+    }
+
+    /// <summary>
+    /// Reads the unshifted keysym (first column) of every keycode from the core keyboard map.
+    /// Entry i belongs to keycode min + i; the array is empty when the map cannot be read.
+    /// </summary>
+    private (int min, ulong[] syms) ReadBaseKeysyms()
+    {
+        XDisplayKeycodes(_dpy, out int min, out int max);
+        int count = max - min + 1;
+        if (count <= 0) return (min, Array.Empty<ulong>());
+        IntPtr map = XGetKeyboardMapping(_dpy, min, count, out int perCode);
+        if (map == IntPtr.Zero) return (min, Array.Empty<ulong>());
+        try
+        {
+            var syms = new ulong[perCode > 0 ? count : 0];
+            for (int i = 0; i < syms.Length; i++)
+                syms[i] = (ulong)Marshal.ReadInt64(map, i * perCode * sizeof(ulong));
+            return (min, syms);
+        }
+        finally { XFree(map); }
+    }
+
+    /// <summary>
+    /// Returns every keycode whose unshifted keysym is the given one, so a keysym found on
+    /// several keys is grabbed on all of them. Falls back to XKeysymToKeycode when no key has it
+    /// in its first column.
+    /// </summary>
+    private List<int> KeycodesFor(ulong keysym, int minKc, ulong[] baseSyms)
+    {
+        var result = new List<int>();
+        for (int i = 0; i < baseSyms.Length; i++)
+            if (baseSyms[i] == keysym) result.Add(minKc + i);
+        if (result.Count == 0)
+        {
+            byte kc = XKeysymToKeycode(_dpy, keysym);
+            if (kc != 0) result.Add(kc);
+        }
+        return result;
     }
 
     private delegate int XErrorHandler(IntPtr dpy, IntPtr err);
@@ -275,6 +402,13 @@
     [DllImport(X11, EntryPoint = "XSync")] private static extern int XSync(IntPtr dpy, bool discard);
     [DllImport(X11, EntryPoint = "XkbSetDetectableAutoRepeat")] private static extern bool XkbSetDetectableAutoRepeat(IntPtr dpy, bool detectable, out bool supported);
     [DllImport(X11, EntryPoint = "XSetErrorHandler")] private static extern IntPtr XSetErrorHandler(XErrorHandler handler);
+    [DllImport(X11, EntryPoint = "XGetModifierMapping")] private static extern IntPtr XGetModifierMapping(IntPtr dpy);
+    [DllImport(X11, EntryPoint = "XFreeModifiermap")] private static extern int XFreeModifiermap(IntPtr map);
+    [DllImport(X11, EntryPoint = "XkbKeycodeToKeysym")] private static extern ulong XkbKeycodeToKeysym(IntPtr dpy, uint keycode, int group, int level);
+    [DllImport(X11, EntryPoint = "XDisplayKeycodes")] private static extern int XDisplayKeycodes(IntPtr dpy, out int minKeycodes, out int maxKeycodes);
+    [DllImport(X11, EntryPoint = "XGetKeyboardMapping")] private static extern IntPtr XGetKeyboardMapping(IntPtr dpy, int firstKeycode, int keycodeCount, out int keysymsPerKeycode);
+    [DllImport(X11, EntryPoint = "XFree")] private static extern int XFree(IntPtr data);
+    [DllImport(X11, EntryPoint = "XRefreshKeyboardMapping")] private static extern int XRefreshKeyboardMapping(byte[] ev);
 
     [DllImport("libc", SetLastError = true)]
     private static extern int pipe([Out] int[] fds);
